A PDF dictionary built with this class can hold string values and single nested objects, but it has no way to hold an array of objects, such as a list of page references or several font resources under one key. A caller that needs one has to format the bracketed text itself, reading each object's reference early. It also has to handle the disposal of those objects on its own. The dictionary should accept object arrays as entries. An array should be settable in one go or grown one element at a time, and should be removable by key. When written, each element should appear as a reference or inline, following the same rule as single objects. Disposing the dictionary should dispose array elements too.

Today PdfDictionary keeps two maps, stringDictionary and objectDictionary. WriteEntries emits every string entry first and every object entry second, between the "<<" and ">>" that WriteObjectBody writes. A string value is copied out as given, with a space inserted unless it is empty or starts with '/'. An object value goes out as its Reference when its IndependentObject flag is set. Otherwise its body is written inline. Dispose walks the object map, disposes whatever implements IDisposable, and clears that map.

Nothing in the class can express a PDF array of objects. The only way to get "/Kids [3 0 R 4 0 R]" into the output is to assemble that text and store it as a string entry. That has two drawbacks. First, the references are read when the string is built, not when the dictionary is written. Second, the objects are not held by the dictionary at all, so Dispose never reaches them. An inline element, a non-independent object whose body should sit inside the brackets, cannot be expressed at all, because its body is only produced by WriteObjectBody on a writer.

So I want a third kind of entry: a key mapped to an ordered list of PdfObject. I keep it in its own map, arrayDictionary, typed as IDictionary<string, List<PdfObject>>, next to the two existing ones. I considered a separate array type derived from PdfObject and stored in the object map. That would need a PdfDocument and would go through the base constructor's handling of independent objects. It would also spread a small feature across new files. Keeping the list inside the dictionary fits the way this class already separates value kinds by map, and it leaves the object map untouched.

Two ways to fill an array seem useful. SetArrayEntry takes a key and an IEnumerable<PdfObject> and replaces any earlier array under that key, the same replace-on-repeat behaviour that SetEntry has. It copies the elements into a fresh List, so a caller that later changes its own collection does not change the dictionary behind its back. AddArrayElement appends one object and starts a new list if the key has none yet. That suits a page tree or a font resource list that grows as objects are created. I give these their own names rather than a third SetEntry overload. An IEnumerable<PdfObject> overload would compile next to the string and PdfObject overloads, but a distinct name keeps calls that pass a literal null no more ambiguous than they are now.

Writing must follow the rule that already applies to single objects. I pull the reference-or-inline choice out of the object loop into a private static WriteValue method. The object loop then calls it, and the new array loop calls it for each element. The comment that explained the choice moves onto that method. It still says that a non-independent dictionary such as CIDSystemInfo appears as "<<...>>", now at the place where it is written. The array loop writes "/", the key, " [", the elements separated by single spaces, and "]\n". Array entries come after object entries. That keeps the present output of every existing dictionary byte for byte the same, because the array map is empty unless someone fills it. I update the summary on WriteEntries to state the order: string entries, then object entries, then array entries.

An example makes this concrete. Take a dictionary with SetEntry("Type", "/Pages") and two independent pages added through AddArrayElement under "Kids". Their references are probably rendered like "3 0 R" and "4 0 R". Under the present lines the only option is a hand-built string. Under the new lines the body is "<</Type/Pages\n/Kids [3 0 R 4 0 R]\n>>". For a second example, take an array holding a single dictionary created with independentObject false and carrying the string entry ("Supplement", "0"). The element's body goes inline, giving "/Key [<</Supplement 0\n>>]\n".

An empty array is legal PDF. SetArrayEntry with an empty sequence therefore writes "/Key []". The loop simply writes no elements and no separators. I do not drop empty arrays silently, because a caller may want an empty Kids or Annots on purpose.

ClearEntry now removes only object entries. PdfByteStream calls it for "Filter", and I must not change what that call does. So string entries stay untouched, as before. I only add the removal of an array entry under the same key, which no current caller can have. That gives a caller a way to take an array back out, symmetric with how it removes a single object. I leave the existing ContainsKey-then-Remove shape in place and repeat it for the array map in the same style.

Dispose needs the same extension. The dictionary now holds PdfObject instances in lists, and those may own resources just as single object entries do. PdfCidFont, for example, overrides Dispose and probably releases resources of its own. Inside the same disposing branch, after the object map is handled, I walk every list. I dispose each element that implements IDisposable, then clear the array map. The disposedValue flag still makes repeated calls do nothing. I rewrite the summary so it no longer says that only object entries are disposed and only the object map is emptied. One thing to keep in mind: an object placed both as a single entry and in an array gets Dispose twice. A nested PdfDictionary ignores the second call because of its flag. Other disposable objects probably do too, but that still has to be checked for any type that ends up in both places.

The class header comment also describes the maps and how nested objects are written. I extend it to say that array-valued entries live in their own map and that array elements follow the same reference-or-inline rule. Otherwise the header would be wrong after the change.

What stays as it is: the string and object loops still run first and in their maps' enumeration order. The space rule for string values is unchanged. Both SetEntry overloads keep their behaviour. Subclasses such as PdfCatalog, which override WriteEntries and call base.WriteEntries, keep getting the base output plus any arrays they choose to add. PdfPageTree's override probably writes its own Kids. It keeps working, and it could move to AddArrayElement later.

A test should pin down several things. A dictionary with no arrays writes exactly what it writes now. An array of two independent objects writes their references in insertion order, separated by one space. A non-independent element is written inline inside the brackets. An empty array yields "[]". SetArrayEntry replaces an earlier array, while AddArrayElement appends. ClearEntry removes an array but still leaves a string entry with the same key. Disposing the dictionary disposes a nested PdfDictionary placed only in an array, and a second Dispose call is harmless.

@@ -1,9 +1,9 @@
 /*
  * Holds the entries of a PDF dictionary object and writes them in "<< ... >>" form, keeping
- * string-valued and object-valued entries in separate maps. When the dictionary is written, string
- * values go out as given. Nested objects go out either as a reference or inline, depending on
- * their IndependentObject flag. Disposing the dictionary disposes the nested objects it holds that
- * support it.
+ * string-valued, object-valued and array-valued entries in separate maps. When the dictionary is
+ * written, string values go out as given. Nested objects, whether single or as array elements, go
+ * out either as a reference or inline, depending on their IndependentObject flag. Disposing the
+ * dictionary disposes the nested objects and array elements it holds that support it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     {
         private readonly IDictionary<string, string> stringDictionary;
         private readonly IDictionary<string, PdfObject> objectDictionary;
+        private readonly IDictionary<string, List<PdfObject>> arrayDictionary;
 
         /// <summary>
         /// Defaults independentObject to true; PdfCMap passes false for its CIDSystemInfo
@@ -27,6 +28,7 @@
         {
             this.stringDictionary = new Dictionary<string, string>();
             this.objectDictionary = new Dictionary<string, PdfObject>();
+            this.arrayDictionary = new Dictionary<string, List<PdfObject>>();
         }
 
         internal override void WriteObjectBody(PdfWriter writer)
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// String entries are written before object entries, each on its own line, in the maps'
-        /// enumeration order. A value starting with '/' is a name and follows the key directly, so
+        /// String entries are written before object entries, and object entries before array
+        /// entries, each on its own line, in the maps' enumeration order. Array elements are
+        /// written in insertion order inside "[...]", separated by single spaces, so an empty
+        /// array gives "[]". A value starting with '/' is a name and follows the key directly, so
         /// ("Type", "/CMap") gives "/Type/CMap"; any other non-empty value gets a separating space,
         /// as in "/Supplement 0".
         /// </summary>
@@ -60,18 +64,40 @@
                 writer.Write("/");
                 writer.Write(pair.Key);
                 writer.Write(" ");
-                // Independent objects are written as their reference; others have their body
-                // written inline, so a nested dictionary such as CIDSystemInfo appears as
-                // "<<...>>" inside this one.
-                if (pair.Value.IndependentObject)
+                WriteValue(writer, pair.Value);
+                writer.Write("\n");
+            }
+            foreach (KeyValuePair<string, List<PdfObject>> pair in this.arrayDictionary)
+            {
+                writer.Write("/");
+                writer.Write(pair.Key);
+                writer.Write(" [");
+                for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    writer.Write(pair.Value.Reference);
+                    if (i > 0)
+                    {
+                        writer.Write(" ");
+                    }
+                    WriteValue(writer, pair.Value[i]);
                 }
-                else
-                {
-                    pair.Value.WriteObjectBody(writer);
-                }
-                writer.Write("\n");
+                writer.Write("]\n");
+            }
+        }
+
+        /// <summary>
+        /// Independent objects are written as their reference; others have their body written
+        /// inline, so a nested dictionary such as CIDSystemInfo appears as "<<...>>" inside this
+        /// one, either as an entry value or as an array element.
+        /// </summary>
+        private static void WriteValue(PdfWriter writer, PdfObject value)
+        {
+            if (value.IndependentObject)
+            {
+                writer.Write(value.Reference);
+            }
+            else
+            {
+                value.WriteObjectBody(writer);
             }
         }
 
@@ -88,12 +114,43 @@
             this.objectDictionary[key] = value;
         }
 
+        /// <summary>
+        /// Sets an array entry, replacing any earlier array under the same key. The elements are
+        /// copied, so later changes to the passed sequence do not affect the dictionary.
+        /// </summary>
+        internal void SetArrayEntry(string key, IEnumerable<PdfObject> values)
+        {
+            this.arrayDictionary[key] = new List<PdfObject>(values);
+        }
+
+        /// <summary>
+        /// Appends one element to the array entry under the key, starting a new array if the key
+        /// has none yet.
+        /// </summary>
+        internal void AddArrayElement(string key, PdfObject value)
+        {
+            if (!this.arrayDictionary.TryGetValue(key, out List<PdfObject> values))
+            {
+                values = new List<PdfObject>();
+                this.arrayDictionary[key] = values;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the object entry and the array entry under the key; string entries are left
+        /// as they are.
+        /// </summary>
         internal void ClearEntry(string key)
         {
             if (this.objectDictionary.ContainsKey(key))
             {
                 this.objectDictionary.Remove(key);
             }
+            if (this.arrayDictionary.ContainsKey(key))
+            {
+                this.arrayDictionary.Remove(key);
+            }
         }
 
         #region IDisposable Support
@@ -101,9 +158,9 @@
         private bool disposedValue = false; // Test redundanter Aufrufe
 
         /// <summary>
-        /// The flag makes repeated calls do nothing. Only object entries that implement IDisposable
-        /// are disposed, after which the object map is emptied; string entries are left as they
-        /// are.
+        /// The flag makes repeated calls do nothing. Only object entries and array elements that
+        /// implement IDisposable are disposed, after which the object and array maps are emptied;
+        /// string entries are left as they are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -120,6 +177,17 @@
                         }
                     }
                     this.objectDictionary.Clear();
+                    foreach (KeyValuePair<string, List<PdfObject>> pair in this.arrayDictionary)
+                    {
+                        foreach (PdfObject element in pair.Value)
+                        {
+                            if (element is IDisposable disposableElement)
+                            {
+                                disposableElement.Dispose();
+                            }
+                        }
+                    }
+                    this.arrayDictionary.Clear();
                 }
             }
         }
